The audit proxy's convenience methods always send every optional argument. Purging audit entries always sends both a start and an end time, so "purge everything up to a date" forces callers to invent a start date. The id-list and details queries always send a sort direction, so a caller cannot let the service choose its default order. The underlying request already supports leaving these values out. Callers should be able to leave out either purge bound, or the sort direction, while every existing call keeps sending exactly what it sends today.

`PurgeAuditEntry(int, DateTime, DateTime)` builds a `purgeAuditEntry` request. It sets `modelId`, `fromTime` and `toTime` and sets each matching `...Specified` flag to true. The two times are converted with `ToOADate()`. The request type has separate `fromTimeSpecified` and `toTimeSpecified` flags, so the wire format treats each bound as optional. The wrapper just never uses that. A caller who wants everything before a cutoff has to pass something like `DateTime.MinValue`. `ToOADate()` turns that into 0.0, which is a real date in late December 1899 and not an absent bound. That works only by accident.

`GetIdList` and `GetDetails` have the same gap. The underlying `getIdList` and `getDetails` methods take `ascending` plus an `ascendingSpecified` parameter marked `XmlIgnore`. That is the serializer's usual pattern for a value-type element that may be left out. Both wrappers hard-code `true` for the flag, so the direction element is always sent. A caller cannot fall back to whatever ordering the service applies when no direction is given.

The existing signatures must keep working. The audit service class calls `PurgeAuditEntry(modelId, FromTime, ToTime)` with plain `DateTime` values and calls `GetIdList` and `GetDetails` with a plain `bool`. So I keep those three methods and add overloads that take nullable types: `DateTime?` for the purge bounds and `bool?` for the direction. A null argument means "leave it out of the request". A value means the same as today. I could change the existing parameters to nullable types in place. Calls would still compile through the implicit conversion, but the method signatures would change for any other compiled consumer. Overloads avoid that.

For the purge, the nullable overload holds the request-building logic. The old method becomes a one-line forwarder. The forwarder must cast its arguments to `DateTime?`. Without the casts, overload resolution would pick the exact `DateTime` match again and the method would call itself forever. With the casts, only the nullable overload is an identity match, so resolution is unambiguous. The nullable overload sets `modelId` and `modelIdSpecified` as before. For each bound, it sets the value and its `Specified` flag only when `HasValue` is true. Otherwise it leaves both fields at their defaults, so the serializer omits that element.

For the queries, the new overloads pass `ascending.GetValueOrDefault()` as the value and `ascending.HasValue` as the specified flag. When the flag is false, the value is never serialized, so passing false there does no harm. I leave the existing `bool` overloads exactly as they are. They keep sending `true` for the flag, so today's callers get byte-identical requests. An existing call with a plain `bool` binds to the `bool` overload because that is the better conversion. Only calls that pass a `bool?` or a literal `null` reach the new path.

Here is a purge example. Take model 7 with FromTime and ToTime both at midnight on 1 January 2024. The old method sends `modelId` 7, `fromTime` 45292 and `toTime` 45292, with all three flags true. The forwarding method sends exactly the same. With the new overload and a null FromTime, `fromTimeSpecified` stays false and no `fromTime` element is sent. `toTime` is still 45292 and its flag is true. For the query, `GetIdList(f, "name", true)` still calls `getIdList(f, "name", true, true)`. `GetIdList(f, "name", (bool?)null)` calls `getIdList(f, "name", false, false)`, and the serializer drops the direction element.

The edge cases are the all-null calls. A purge with both bounds null sends only the model id. The service probably reads that as "purge every entry of this model", which is a wide operation. That is the honest meaning of an unbounded range, and the doc comment says so. How the service actually treats a missing bound still has to be checked against the server side. The proxy's job is only to send what the caller asked for. I add no check that FromTime is not after ToTime. The current method does not check this either, and the server's behaviour for a reversed range stays as it is.

Nothing else needs to change. The `[SoapHeader]`-decorated `purgeAuditEntry`, `getIdList` and `getDetails` methods, their error handling through `SOAPErrHelper`, and the constructor all stay as they are. The existing `/// <remarks/>` stubs above the three wrappers become short summaries. The overload pairs then document which one to use for an open bound or an unspecified direction.

A test should capture the request objects or the serialized SOAP body and check four things. First, the old purge signature still produces both times with both flags true. Second, a null FromTime produces `fromTimeSpecified` false with `toTime` intact, and a null ToTime produces the reverse. Third, `GetIdList` and `GetDetails` with a plain `bool` still pass `true` as the specified flag. Fourth, the `bool?` overloads with null pass false. A separate check that the forwarding purge method returns normally guards against the self-recursion risk described above.

@@ -54,15 +54,32 @@
 
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Purges the audit entries of a model written between FromTime and ToTime.
+        /// </summary>
         public void PurgeAuditEntry(int modelId, DateTime FromTime, DateTime ToTime) {
+            this.PurgeAuditEntry(modelId, (DateTime?)FromTime, (DateTime?)ToTime);
+        }
+        
+        /// <summary>
+        /// Purges the audit entries of a model. A null FromTime or ToTime is left
+        /// out of the request, so the range is open on that side. With both bounds
+        /// null every audit entry of the model is purged.
+        /// </summary>
+        public void PurgeAuditEntry(int modelId, DateTime? FromTime, DateTime? ToTime) {
             purgeAuditEntry request = new purgeAuditEntry();
             request.modelId = modelId;
             request.modelIdSpecified = true;
-            request.fromTime = FromTime.ToOADate();
-            request.fromTimeSpecified = true;
-            request.toTime = ToTime.ToOADate();
-            request.toTimeSpecified = true;
+            if (FromTime.HasValue)
+            {
+                request.fromTime = FromTime.Value.ToOADate();
+                request.fromTimeSpecified = true;
+            }
+            if (ToTime.HasValue)
+            {
+                request.toTime = ToTime.Value.ToOADate();
+                request.toTimeSpecified = true;
+            }
             this.purgeAuditEntry(request);
         }
         
@@ -71,14 +88,34 @@
             return this.getFiltersAndValues();
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the ids matching filter, sorted by orderBy in the given direction.
+        /// </summary>
         public string GetIdList(string filter, string orderBy, bool ascending) {
             return this.getIdList(filter, orderBy, ascending, true);
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the ids matching filter. A null ascending leaves the sort
+        /// direction out of the request so the service applies its own default.
+        /// </summary>
+        public string GetIdList(string filter, string orderBy, bool? ascending) {
+            return this.getIdList(filter, orderBy, ascending.GetValueOrDefault(), ascending.HasValue);
+        }
+        
+        /// <summary>
+        /// Returns the details of listIds, sorted by orderBy in the given direction.
+        /// </summary>
         public string GetDetails(string listIds, string orderBy, bool ascending) {
             return this.getDetails(listIds, orderBy, ascending, true);
+        }
+        
+        /// <summary>
+        /// Returns the details of listIds. A null ascending leaves the sort
+        /// direction out of the request so the service applies its own default.
+        /// </summary>
+        public string GetDetails(string listIds, string orderBy, bool? ascending) {
+            return this.getDetails(listIds, orderBy, ascending.GetValueOrDefault(), ascending.HasValue);
         }
         
         /// <remarks/>
